The code that settles an interrupt cell's trigger type handles legacy and autodetect interrupts in one shared nested branch, then tests the type again to separate them. It also spells out the same "is this input driven" check that the unused test makes. Please simplify this so each kind's rule reads directly and the driver check is stated once. Resolved types, messages and unused results must stay the same.

GetIntrTypeFromCell sends LEGACY and AUTODETECT into one block. That block first checks that cell.Interrupt and its Source are both non-null, then looks at whether the source component is a CyPkFFBCell or a CyPkLogicalPort, and finally asks again which of the two types it is dealing with. The switch has already made that distinction, so the later test on cell.IntType only undoes the merging of the cases. To learn what LEGACY does with an ordinary driver, I have to follow two nested conditions and then a third one. IsUnused states the same connected-and-driven condition in negated form, so the class expresses one fact about its input twice.

I want the cell to answer two questions about itself: does the input have a driver, and is that driver one whose output is taken as a level. The second builds on the first, and IsUnused can use the first directly. With those in place, LEGACY becomes a plain choice between LEVEL and EDGE, and AUTODETECT returns LEVEL early or carries on to its message. Both questions can be private, since only this class needs them, and the static method can still reach them through its cell argument.

Reusing IsUnused in place of a separate driver check is tempting, but it would be wrong. IsUnused also covers an input tied to constant zero, while type resolution looks only at whether a source exists and what component it belongs to. Folding the zero test into resolution would add a condition that is not there today. So the zero test stays in IsUnused alone, after the driver check, which also means IsZero is still never read on a null signal.

Some cases show that the results hold. A LEGACY cell driven by a CyPkFFBCell gives LEVEL now and gives LEVEL afterwards. A LEGACY cell with a null Interrupt skips the component test today and falls to EDGE; afterwards the level question answers false and the result is again EDGE, with no message. An AUTODETECT cell with that same null Interrupt goes past the driver test both before and after, and reaches the code that emits the message and picks LEVEL. For IsUnused, a null Source gives true either way, and a driven signal gives whatever IsZero says.

The MxS40 interrupt code calls GetIntrTypeFromCell, so its signature stays as it is, and so do the public members. Tests should pin LEGACY and AUTODETECT against four inputs: unconnected, connected without a source, driven by a fixed-function block or logical port, and driven by something else. They should also check that only AUTODETECT without a level driver emits the message, and that IsUnused is true for unconnected, undriven and constant-zero inputs.

@@ -78,7 +78,24 @@
             {
                 // Counts as unused when the input is unconnected, has no driver, or is tied to
                 // constant zero.
-                return Interrupt == null || Interrupt.Source == null || Interrupt.IsZero;
+                return !HasDriver || Interrupt.IsZero;
+            }
+        }
+
+        private bool HasDriver
+        {
+            get { return Interrupt != null && Interrupt.Source != null; }
+        }
+
+        private bool HasLevelDriver
+        {
+            get
+            {
+                // A fixed-function block or logical-port driver is taken to give a
+                // level output, so it is treated as LEVEL.
+                return HasDriver &&
+                    (Interrupt.Source.Comp is CyPkFFBCell || //could be UDB with TC event
+                     Interrupt.Source.Comp is CyPkLogicalPort); // could even be an I/O with Timer/Counter event
             }
         }
 
@@ -94,22 +111,13 @@
                 case InterruptType.LEVEL:
                     return cell.IntType;
                 case InterruptType.LEGACY:
+                    // LEGACY with any other driver, or with none, falls back to EDGE quietly.
+                    return cell.HasLevelDriver ? InterruptType.LEVEL : InterruptType.EDGE;
                 case InterruptType.AUTODETECT:
                     {
-                        if (cell.Interrupt != null && cell.Interrupt.Source != null)
+                        if (cell.HasLevelDriver)
                         {
-                            // A fixed-function block or logical-port driver is taken to give a
-                            // level output, so it is treated as LEVEL.
-                            if (cell.Interrupt.Source.Comp is CyPkFFBCell || //could be UDB with TC event
-                                cell.Interrupt.Source.Comp is CyPkLogicalPort) // could even be an I/O with Timer/Counter event
-                            {
-                                return InterruptType.LEVEL;
-                            }
-                        }
-                        // LEGACY with any other driver, or with none, falls back to EDGE quietly.
-                        if (cell.IntType == InterruptType.LEGACY)
-                        {
-                            return InterruptType.EDGE;
+                            return InterruptType.LEVEL;
                         }
                         // AUTODETECT that cannot be resolved emits a message and picks LEVEL. The
                         // method is static, so the app comes from global state.
